The mobile remote server's connection handling is harder to follow than it needs to be. Serve interleaves the refusal rule (a nested ternary), bookkeeping of the phone list and the receive loop. The phone list is locked and edited in several ad-hoc ways, and Handle picks its handler with another nested ternary. The phone's send queue repeats the same chaining code in Send and Close. I want the same behaviour expressed once in each case: same statuses, same events under the same conditions, same close sequence. That way the next protocol change touches one obvious spot.

Serve does four jobs inline today. It reads the request head and decides whether to refuse it. It registers the phone under the lock unless the server is disposing. It runs the receive loop. In its finally block it unregisters the phone and tears it down. The refusal decision is a single line: a nested conditional expression that yields "400 Bad Request" when the Sec-WebSocket-Key header is empty, "401 Unauthorized" when the token is empty or the query token differs, and null otherwise. The rule is correct, but it is hard to read, and its precedence (a missing key wins over a wrong token) only shows if you parse the parentheses carefully.

I want to move that decision into a small instance method, Refusal, that takes the head and returns the status or null. It will use early returns in the same order: the key check first, then the token check. The key local goes away, because it only fed the status. A request with no key and a wrong token still gets 400. A request with a key and a matching token still gets null and proceeds to the upgrade. Serve keeps writing the response and returning exactly as before.

The phone list is touched in five places, each with its own lock block. ClientCount and Broadcast are already one-liners, and Broadcast has to keep enqueueing while holding the lock, so I leave those two alone. The other three are real bookkeeping. The add in Serve refuses once disposed is set. The remove in the finally reports whether the phone was still listed. The snapshot-and-clear in Dispose hands the phones to be closed outside the lock. I will give these three operations names: Register returns false when disposed, Unregister returns whether Remove found the phone, and TakeAll returns the phones it cleared.

The lock discipline is unchanged. Register still checks disposed and adds inside one lock, so a Dispose that has already cleared the list cannot be followed by an add. Unregister called with a null phone still returns false, because List.Remove(null) finds nothing, so a refused or failed handshake still raises no ClientsChanged. Dispose still sets disposed, stops the listener, takes the phones under the lock and closes them outside it, so a slow close never blocks Broadcast or ClientCount.

Handle is the other nested conditional. It picks PttStartReceived or PttStopReceived by type, falls back to null, and then branches on that delegate and on netId. That makes the fall-through subtle. A ptt.start with netId 0, or with no subscriber, drops into the admin check, which happens to be false because "ptt.start" does not start with "admin.". I will write the dispatch as three plain branches. The first raises start when netId is positive and type is "ptt.start". The second does the same for stop. The third raises the admin event when type starts with "admin.". Raising goes through two new overloads of the existing Raise helper, so the null-subscriber check lives in one place and reads like the existing Raise(ClientsChanged).

I checked the odd inputs against both forms. For a message like {"type":"ptt.start","netId":0}, the present code computes ptt as the start handler, fails netId > 0, and then tests "ptt.start".StartsWith("admin."), which is false, so nothing is raised. The new code fails the first two conditions and the same StartsWith test, so again nothing is raised. For {"type":"admin.kick","userId":"u1"} with no admin subscriber, both versions reach the admin branch and raise nothing. When type comes back null, both versions reach type.StartsWith and throw, and the existing catch logs it through CrashLog.Write. The connection survives either way. JsonUtil.GetInt is still evaluated before any branch, so a malformed netId fails at the same point.

QueryToken splits the whole head on spaces twice, once for the length check and once for the element. I will split once into a local. For "GET /?token=abc HTTP/1.1" both versions take element 1, "/?token=abc", find the query at index 1 and return "abc". A head with no space still yields "" and then "" from the missing query. This is a small saving, but it sits on the handshake path, which runs for every connection attempt, including refused ones.

Inside Phone, Send and Close both take the lock on the instance, chain a continuation onto sendTail on the default scheduler, unwrap it and store it back. Close also keeps the resulting task so it can wait on it. The only difference is the operation being chained. A private Chain method taking a Func<Task> will do the lock, chain, unwrap and store, and return the new tail. Send then passes the SendAsync call, and Close passes the conditional CloseOutputAsync and waits on the returned task for CloseTimeoutMs before aborting.

The conditional lambda still compiles as a Func<Task>. Its branches are a Task and a Task<int>, and the conditional takes the Task type just as it did inside the ContinueWith lambda. The captured byte array is still encoded outside the lock. The field comment about one outstanding send stays true, because every operation still goes through the same tail.

I considered going further and pushing the whole of Serve's finally into an Unregister that also closes the phone and raises the event. I decided against it. The order there matters: remove under the lock, close the phone, close the TCP client, then raise ClientsChanged only if the phone was removed and the server is not disposing. Folding that into a helper hides the TCP close and the disposed check, both of which belong to Serve. Keeping Unregister as the bare list operation mirrors Register and TakeAll.

Nothing public changes. The constructor, Start, Broadcast, HoldExpired, ClientCount, Dispose, HoldTimeout and the four events keep their signatures and behaviour, so the window's wiring and the tests compile as they are. The added members are private, and the Raise overloads are private static alongside the existing one.

The existing tests already cover the useful properties: a paired phone raising ptt and admin events, ClientCount reaching 1, HoldExpired, and the ClientsChanged count. Tests should also pin the things this rewrite could get wrong. A request without Sec-WebSocket-Key must still get 400 even when the token is wrong. A request with a wrong token must get 401 and leave ClientCount at 0 with no ClientsChanged. A ptt.start with netId 0 must raise nothing. Disposing with a phone connected must close it without raising ClientsChanged.

@@ -72,8 +72,7 @@
                 NetworkStream stream = tcp.GetStream();
                 stream.ReadTimeout = HandshakeTimeoutMs;
                 string head = LocalHttpServer.ReadRequestHead(stream);
-                string key = LocalHttpServer.HeaderValue(head, "Sec-WebSocket-Key");
-                string status = key.Length == 0 ? "400 Bad Request" : (token.Length == 0 || QueryToken(head) != token ? "401 Unauthorized" : null);
+                string status = Refusal(head);
                 if (status != null)
                 {
                     LocalHttpServer.WriteAscii(stream, "HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -81,11 +80,7 @@
                 }
                 stream.ReadTimeout = Timeout.Infinite;
                 phone = new Phone(LocalHttpServer.AcceptWebSocket(stream, head));
-                lock (phones)
-                {
-                    if (disposed) return;
-                    phones.Add(phone);
-                }
+                if (!Register(phone)) return;
                 Raise(ClientsChanged);
                 string text;
                 while (!disposed && (text = LocalHttpServer.ReceiveText(phone.Socket, CancellationToken.None)) != null) Handle(text);
@@ -96,8 +91,7 @@
             }
             finally
             {
-                bool removed;
-                lock (phones) removed = phones.Remove(phone);
+                bool removed = Unregister(phone);
                 if (phone != null) phone.Close();
                 tcp.Close();
                 if (removed && !disposed) Raise(ClientsChanged);
@@ -111,10 +105,9 @@
                 Dictionary<string, object> message = JsonUtil.Object(text);
                 string type = JsonUtil.GetString(message, "type");
                 int netId = JsonUtil.GetInt(message, "netId");
-                Action<int> ptt = type == "ptt.start" ? PttStartReceived : (type == "ptt.stop" ? PttStopReceived : null);
-                Action<Dictionary<string, object>, string> admin = AdminCommandReceived;
-                if (ptt != null && netId > 0) ptt(netId);
-                else if (type.StartsWith("admin.", StringComparison.Ordinal) && admin != null) admin(message, type);
+                if (netId > 0 && type == "ptt.start") Raise(PttStartReceived, netId);
+                else if (netId > 0 && type == "ptt.stop") Raise(PttStopReceived, netId);
+                else if (type.StartsWith("admin.", StringComparison.Ordinal)) Raise(AdminCommandReceived, message, type);
             }
             catch (Exception ex)
             {
@@ -128,12 +121,68 @@
             if (handler != null) handler();
         }
 
+        private static void Raise(Action<int> handler, int netId)
+        {
+            if (handler != null) handler(netId);
+        }
+
+        private static void Raise(Action<Dictionary<string, object>, string> handler, Dictionary<string, object> message, string type)
+        {
+            if (handler != null) handler(message, type);
+        }
+
+        /// <summary>
+        /// The status a request is refused with before the upgrade, or null for a WebSocket
+        /// request that carries the pairing token. A missing key is refused before the token.
+        /// </summary>
+        private string Refusal(string head)
+        {
+            if (LocalHttpServer.HeaderValue(head, "Sec-WebSocket-Key").Length == 0) return "400 Bad Request";
+            if (token.Length == 0 || QueryToken(head) != token) return "401 Unauthorized";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a connected phone, unless the server is being disposed.
+        /// </summary>
+        private bool Register(Phone phone)
+        {
+            lock (phones)
+            {
+                if (disposed) return false;
+                phones.Add(phone);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a phone from the list; false if it was not listed (or is null).
+        /// </summary>
+        private bool Unregister(Phone phone)
+        {
+            lock (phones) return phones.Remove(phone);
+        }
+
+        /// <summary>
+        /// Empties the list of connected phones and returns the phones it held.
+        /// </summary>
+        private List<Phone> TakeAll()
+        {
+            lock (phones)
+            {
+                List<Phone> taken = new List<Phone>(phones);
+                phones.Clear();
+                return taken;
+            }
+        }
+
         /// <summary>
         /// The token parameter of the request line's query: "GET /?token=abc HTTP/1.1" gives "abc".
         /// </summary>
         private static string QueryToken(string head)
         {
-            string target = head.Split(' ').Length > 1 ? head.Split(' ')[1] : "";
+            string[] requestLine = head.Split(' ');
+            string target = requestLine.Length > 1 ? requestLine[1] : "";
             int query = target.IndexOf('?');
             if (query < 0) return "";
             foreach (string pair in target.Substring(query + 1).Split('&'))
@@ -148,13 +197,7 @@
             if (disposed) return;
             disposed = true;
             try { listener.Stop(); } catch { }
-            List<Phone> open;
-            lock (phones)
-            {
-                open = new List<Phone>(phones);
-                phones.Clear();
-            }
-            foreach (Phone phone in open) phone.Close();
+            foreach (Phone phone in TakeAll()) phone.Close();
         }
 
         private sealed class Phone
@@ -171,21 +214,26 @@
             public void Send(string text)
             {
                 byte[] data = Encoding.UTF8.GetBytes(text ?? "");
+                Chain(() => Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None));
+            }
+
+            public void Close()
+            {
+                Task close = Chain(() => Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseReceived ? Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None) : Task.FromResult(0));
+                try { close.Wait(CloseTimeoutMs); } catch { }
+                Socket.Abort();
+            }
+
+            /// <summary>
+            /// Queues operation to start once everything queued before it has finished, and
+            /// returns its task.
+            /// </summary>
+            private Task Chain(Func<Task> operation)
+            {
                 lock (this)
                 {
-                    sendTail = sendTail.ContinueWith(_ => Socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None), TaskScheduler.Default).Unwrap();
+                    return sendTail = sendTail.ContinueWith(_ => operation(), TaskScheduler.Default).Unwrap();
                 }
-            }
-
-            public void Close()
-            {
-                Task close;
-                lock (this)
-                {
-                    sendTail = close = sendTail.ContinueWith(_ => Socket.State == WebSocketState.Open || Socket.State == WebSocketState.CloseReceived ? Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None) : Task.FromResult(0), TaskScheduler.Default).Unwrap();
-                }
-                try { close.Wait(CloseTimeoutMs); } catch { }
-                Socket.Abort();
             }
         }
     }
